The console game never says which keys it takes. Nothing is shown at start, and a player who has not read the README has to guess. The keys should appear when the game starts and again whenever the player types "?".

Today the top-level loop builds the scene and starts reading lines. It prints nothing except the view, and only when the view changes. Besides the README, the keys are listed only in the doc comment on Scene.Frame: an empty line is a tap, p, +, l and a, and q is Back. Any other line, "?" included, reaches Scene.Frame and runs as an ordinary frame with no tap and no Back. So typing "?" on the start screen runs Engine.Frame(false, false), the view stays "start | up 1" or whatever it was, and nothing is printed at all.

I want the legend to live next to Frame, where the keys are handled, as a public constant on Scene. Then whoever changes a key sees the text beside it. The loop prints the constant once right after Scene.Build and again on "?". I could also append the keys to View(), but then every change of state would repeat a long line and clutter the one line the player reads. A legend shown on request is the lighter choice.

When "?" arrives, the loop prints Scene.Keys, resets shown to null and continues without calling scene.Frame. The game therefore does not spend a frame on a help request. Because shown is null, the next pass prints the current view again even though it has not changed, so the state is not left buried under the legend. The for loop's increment still sleeps 20 ms on continue, so the pacing stays the same. The text marks p and + as score-screen keys, because Frame acts on them only while ScoreScene is active, and + needs the +1 button to be interactable.

Scene.Build, Frame and View keep their behaviour, so the tests, which drive the scene through Build and Frame, are unaffected. The only new public name is the constant. A test could check that Scene.Keys mentions every key that Frame handles. After the change, launching the game prints the legend line and then "start | up …". Typing "?" prints the legend again and then the same view line.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 
 var scene = Scene.Build();
+Console.WriteLine(Scene.Keys);
 var lines = new ConcurrentQueue<string>();
 new Thread(() =>
 {
@@ -17,6 +18,12 @@
 for (string shown = null; !Engine.quit; Thread.Sleep(20))
 {
     lines.TryDequeue(out var line);
+    if (line == "?")
+    {
+        Console.WriteLine(Scene.Keys);
+        shown = null; // show the screen again under the keys
+        continue;
+    }
     scene.Frame(line);
     var view = scene.View();
     if (view != shown) Console.WriteLine(shown = view);
@@ -76,6 +83,10 @@
         return part;
     }
 
+    /// <summary>The keys Frame takes, as the console shows them at the start and when "?" is typed.</summary>
+    public const string Keys =
+        "keys: Enter = tap | p = play again, + = +1 (score screen) | l = leaderboard | a = achievements | q = Back | ? = these keys";
+
     /// <summary>One frame, given the line typed on it (null: none): empty = tap, p, +, l, a, q = Back.</summary>
     public void Frame(string line)
     {
